When a pet's evolution comes due while the pet cannot evolve (it is in a need, dead, or the game is not in play), the level manager treats it as permanently "imminent". The need countdown stays held, anything waiting for the imminent flag to clear waits indefinitely, and the timer listeners get a negative remaining time every second. The player can also still pay coins to "finish" an evolution that is already due.

A due-but-blocked evolution should be a distinct, visible waiting state that reports why it waits. It should not hold the pet's needs, should show zero time left, and should charge nothing more. Once the pet is free it should evolve safely.

Today UpdateEvolution runs every second. It clears imminentEvolution, then sets it again whenever the remaining time is at most IMMINENT_EVOLUTION_SECONDS. That comparison has no lower bound, so a due time that has already passed also counts as imminent. The evolution coroutine starts only when the remaining time is at most zero and allowEvolve is true. In every other case evolutionUpdateEvent receives the raw remaining span.

Suppose the evolution is due and the pet is not in the Game state, is dead, or is in a need. Each second, imminentEvolution comes back true and listeners get a span that grows more negative. PetAI gates some of its update on !LevelManager.imminentEvolution, and that is probably the need countdown. TutorialManager loops while the flag is set. So a pet that is mid-need when its evolution comes due keeps its needs frozen, and a tutorial step waiting on the flag probably stalls until the need is resolved some other way. The flag was meant to cover the ten seconds before an evolution. Here it covers an open-ended wait.

The timed slot listening to evolutionUpdateEvent is handed spans like minus five seconds, then minus six. That is meaningless to display. BuyFinishEvolution has a related gap. It only checks scheduledForEvolution. An evolution that is already due but blocked still charges the full cost, and then simply calls UpdateEvolution, which changes nothing while the pet is busy.

What I want is a separate pending state. The evolution is due but waiting for the pet, and the reason is known. While pending, imminentEvolution stays false, so needs and the tutorial carry on. The countdown reports zero. A new evolutionPendingEvent tells listeners when the waiting starts, when its reason changes, and when it stops. It carries an EvolutionBlock value: NotInGame, NoPet, Dead, InNeed, or None once the pet is free.

I considered simply leaving imminentEvolution false once the due time has passed. That is not enough, for two reasons. First, the UI would get no signal of why the evolution is not happening. Second, the moment the pet becomes free it would evolve in the same tick in which PetAI may be starting a new need, since nothing held the needs beforehand. I also considered pushing the saved evolution time forward while the pet is busy. That rewrites PREF_EVOLUTION_TIME every second and makes the due time drift. The pending state needs no new stored data: it is re-derived each second from the saved time and the pet's condition, so nothing saved changes shape.

I turn allowEvolve into an evolutionBlock property that returns the first obstacle. The checks come in the old order: StateManager.Compare(State.Game), then MyPet.ai being null, then PetState.Dead, then MyPet.inNeed. EvolutionBlock.None means the pet may evolve. A SetPending helper updates evolutionPending and pendingReason and fires the event only when something actually changes. That way listeners are not spammed every second while the pet stays in one need.

In UpdateEvolution, a positive remaining time keeps today's behaviour. The imminent hold applies inside the last IMMINENT_EVOLUTION_SECONDS, and evolutionUpdateEvent receives the span. At zero or below there are three cases. If blocked, the evolution goes pending with the reason and no hold. If it was pending and the pet is now free, pending clears (the event fires with None) and imminentEvolution is set for that one second. The next tick then finds the evolution not pending, due and free, and starts EvolveCoroutine. If it was not pending and the pet is free, it evolves at once with the flag set, exactly as now. The two non-evolving branches also send evolutionUpdateEvent a TimeSpan.Zero, so existing listeners see a stopped countdown rather than a negative one.

The one-second hold when leaving pending is the piece I care most about. Needs run freely while pending. Without the hold, the first free second could race a need that PetAI starts in the same frame, and the pet would evolve mid-need. If the pet becomes busy again during that hold second, the next tick just goes back to pending, which is harmless.

FireEvolutionStartedEvent is what the timed slot calls when it is enabled. It passes a clamped displayedRemainingTime instead of remainingTime, so a slot shown after the due time reads zero. If the evolution is already pending, it also fires evolutionPendingEvent with the current reason, so a freshly shown slot learns that the evolution is waiting. CheckEvolution calls the same method right after scheduling, but evolutionPending is false at that point, so nothing extra fires there.

BuyFinishEvolution gains a check before the cost is built. If remainingTime is already at or below zero, it returns without charging and without showing the not-enough-money box. The evolution will happen through the normal ticks once the pet is free. When the purchase does go through, the existing call to UpdateEvolution sees a due time. With the pet free it evolves at once, as the doc comment promises. With the pet busy it goes pending. I rewrite that comment: the evolution now follows a second after the pet is free, and an already-due evolution costs nothing.

The pending fields must be cleared wherever the evolution state is cleared. Awake initialises them to false and None. EvolveCoroutine clears them as soon as it sets _evolving. Reset clears them alongside imminentEvolution and _evolving. Reset and the end of the coroutine already fire evolutionEndedEvent, which the slot uses to disable itself, so they need no separate pending notification. The transitioning doc comment gains a note that a pending evolution is not part of it. GameEventManager therefore may start random events while the pet waits, which matches needs running. The class summary also gets a sentence about the waiting state.

Take an evolution due at time T, checked at T plus 5 seconds while MyPet.inNeed is true. Today the tick sets imminentEvolution to true and calls evolutionUpdateEvent with minus 00:00:05. The next second it gives minus 00:00:06, and the need countdown stays held throughout. With the change, the first such tick fires evolutionPendingEvent(InNeed) once and leaves imminentEvolution false. It sends TimeSpan.Zero, and later ticks send only TimeSpan.Zero. When the need ends, one tick fires evolutionPendingEvent(None) with imminentEvolution true, and the following tick starts EvolveCoroutine.

A second example: at 8 seconds before the due time, both versions set imminentEvolution and report 00:00:08, so that path is unchanged. Paying for an evolution that is 30 seconds from due, with the pet free, still spends the coins and evolves in that call. Paying at T plus 5 while pending now spends nothing.

A test should pin down several things. A due evolution with the pet in need leaves imminentEvolution false and reports zero. The pending event fires once per reason change, not once per second. Leaving pending holds for exactly one tick before the coroutine starts. FireEvolutionStartedEvent never passes a negative span. BuyFinishEvolution on a due evolution leaves the coin balance untouched. Reset and a finished evolution both leave evolutionPending false.

@@ -8,12 +8,31 @@
 /// scheduled EVO_TIME[level] seconds ahead on the unbiased clock, so it keeps counting while the
 /// app is closed. When it is due, and the pet is in play with no need running, the pet evolves to
 /// the next level. The level and the evolution time are saved in PlayerPrefs.
+/// An evolution that comes due while the pet is not free waits as pending: it does not hold the
+/// need countdown meanwhile, and it happens one held second after the pet is free again.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
     public static event UnityAction<EvolutionData, TimeSpan> evolutionStartedEvent;
     public static event UnityAction<TimeSpan> evolutionUpdateEvent;
     public static event UnityAction evolutionEndedEvent;
+    /// <summary>
+    /// Fires when a due evolution starts waiting for the pet, when the reason changes and when it
+    /// stops waiting (EvolutionBlock.None once the pet is free again).
+    /// </summary>
+    public static event UnityAction<EvolutionBlock> evolutionPendingEvent;
+
+    /// <summary>
+    /// What keeps a due evolution from happening.
+    /// </summary>
+    public enum EvolutionBlock
+    {
+        None,
+        NotInGame,
+        NoPet,
+        Dead,
+        InNeed
+    }
 
     private const string PREF_PET_LEVEL = "PetLevel";
     private const string PREF_EVOLUTION_TIME = "EvolutionTime";
@@ -31,11 +50,18 @@
     public static bool imminentEvolution { get; private set; }
     /// <summary>
     /// From the imminent seconds before an evolution to the end of its animation; no random event
-    /// starts meanwhile (GameEventManager).
+    /// starts meanwhile (GameEventManager). A pending evolution is not part of it.
     /// </summary>
     public static bool transitioning { get { return _evolving || imminentEvolution; } }
     private static bool _evolving;
 
+    /// <summary>
+    /// The evolution is due but the pet is not free to evolve; the need countdown is not held
+    /// meanwhile.
+    /// </summary>
+    public static bool evolutionPending { get; private set; }
+    public static EvolutionBlock pendingReason { get; private set; }
+
     public static bool scheduledForEvolution { get { return _evolutionData != null; } }
 
     public static bool isMaxLevel { get { return petLevel >= Constants.MAX_LEVEL; } }
@@ -56,6 +82,18 @@
     private static TimeSpan remainingTime
     {
         get { return _evolutionData.evolutionTime - UnbiasedTime.Instance.Now(); }
+    }
+
+    /// <summary>
+    /// The remaining time as listeners see it: never below zero.
+    /// </summary>
+    private static TimeSpan displayedRemainingTime
+    {
+        get
+        {
+            TimeSpan remaining = remainingTime;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
     }
 
     #region MAIN METHODS
@@ -69,6 +107,8 @@
             : null;
         imminentEvolution = false;
         _evolving = false;
+        evolutionPending = false;
+        pendingReason = EvolutionBlock.None;
     }
 
     void OnEnable()
@@ -113,11 +153,18 @@
             return;
 
         if (evolutionStartedEvent != null)
-            evolutionStartedEvent(_evolutionData, remainingTime);
-    }
-
-    /// <summary>
-    /// Runs every second.
+            evolutionStartedEvent(_evolutionData, displayedRemainingTime);
+
+        // A slot shown again learns that the evolution is already waiting for the pet.
+        if (evolutionPending && evolutionPendingEvent != null)
+            evolutionPendingEvent(pendingReason);
+    }
+
+    /// <summary>
+    /// Runs every second. Before the due time it counts down and holds the need countdown for the
+    /// last IMMINENT_EVOLUTION_SECONDS. Once due it evolves if the pet is free; otherwise the
+    /// evolution waits as pending, and when the pet becomes free the needs are held for one more
+    /// second before the evolution starts, so no need begins in between.
     /// </summary>
     void UpdateEvolution()
     {
@@ -126,32 +173,80 @@
             return;
 
         TimeSpan remaining = remainingTime;
-        if (remaining.TotalSeconds <= IMMINENT_EVOLUTION_SECONDS)
+        if (remaining.TotalSeconds > 0)
+        {
+            if (remaining.TotalSeconds <= IMMINENT_EVOLUTION_SECONDS)
+                imminentEvolution = true;
+
+            if (evolutionUpdateEvent != null)
+                evolutionUpdateEvent(remaining);
+            return;
+        }
+
+        EvolutionBlock block = evolutionBlock;
+        if (block != EvolutionBlock.None)
+        {
+            SetPending(block);
+        }
+        else if (evolutionPending)
+        {
+            // The pet just became free: hold the needs for a second, evolve at the next one.
+            SetPending(EvolutionBlock.None);
             imminentEvolution = true;
-
-        if (remaining.TotalSeconds <= 0 && allowEvolve)
+        }
+        else
+        {
+            imminentEvolution = true;
             StartCoroutine(EvolveCoroutine());
-        else if (evolutionUpdateEvent != null)
-            evolutionUpdateEvent(remaining);
-    }
-
-    /// <summary>
-    /// The pet evolves only while it is in play, alive and not in the middle of a need.
-    /// </summary>
-    static bool allowEvolve
+            return;
+        }
+
+        if (evolutionUpdateEvent != null)
+            evolutionUpdateEvent(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// What keeps the pet from evolving now; it evolves only while it is in play, alive and not
+    /// in the middle of a need.
+    /// </summary>
+    static EvolutionBlock evolutionBlock
     {
         get
         {
-            return StateManager.Compare(State.Game)
-                && MyPet.ai != null
-                && !MyPet.ai.CheckState(PetState.Dead)
-                && !MyPet.inNeed;
-        }
+            if (!StateManager.Compare(State.Game))
+                return EvolutionBlock.NotInGame;
+            if (MyPet.ai == null)
+                return EvolutionBlock.NoPet;
+            if (MyPet.ai.CheckState(PetState.Dead))
+                return EvolutionBlock.Dead;
+            if (MyPet.inNeed)
+                return EvolutionBlock.InNeed;
+            return EvolutionBlock.None;
+        }
+    }
+
+    /// <summary>
+    /// Enters, updates or leaves the pending state; listeners hear only of actual changes.
+    /// </summary>
+    static void SetPending(EvolutionBlock block)
+    {
+        bool pending = block != EvolutionBlock.None;
+        if (pending == evolutionPending && block == pendingReason)
+            return;
+
+        evolutionPending = pending;
+        pendingReason = block;
+        Debug.LogFormat("LevelManager:SetPending - level {0} pending={1} reason={2}", petLevel, pending, block);
+
+        if (evolutionPendingEvent != null)
+            evolutionPendingEvent(block);
     }
 
     IEnumerator EvolveCoroutine()
     {
         _evolving = true;
+        evolutionPending = false;
+        pendingReason = EvolutionBlock.None;
 
         petLevel++;
         PlayerPrefs.SetInt(PREF_PET_LEVEL, petLevel);
@@ -179,11 +274,16 @@
 
     /// <summary>
     /// Pays coins to make the evolution due now; it happens at once when the pet is free,
-    /// otherwise at the next second it is.
+    /// otherwise it waits as pending and follows a second after the pet is free. An evolution
+    /// that is already due costs nothing more.
     /// </summary>
     public static void BuyFinishEvolution(int cost)
     {
         if (!scheduledForEvolution)
+            return;
+
+        // Already due: it only waits for the pet, so nothing is charged.
+        if (remainingTime.TotalSeconds <= 0)
             return;
 
         Cost evolutionCost = new Cost(CurrencyType.Coin, cost);
@@ -214,6 +314,8 @@
         _evolutionData = null;
         imminentEvolution = false;
         _evolving = false;
+        evolutionPending = false;
+        pendingReason = EvolutionBlock.None;
 
         PlayerPrefs.DeleteKey(PREF_PET_LEVEL);
         PlayerPrefs.DeleteKey(PREF_EVOLUTION_TIME);
